The sticker tool's asset loader and its phrase category builder both walk the definition dictionaries by key, only to look each value straight back up. Each phrase set's assets are also spread over three separate deferred load steps that all read the same definition, while a sticker pack uses one. Make phrase loading match sticker loading, with one load step per set, and walk the definitions directly. Which assets load and what appears in the picker must stay the same.

Today `GetAssetLoadingTasks` runs `foreach (string packKey in StickerPacks.Keys)` and then reads `StickerPacks[packKey]`. The phrase loop does the same with `PhraseDefinitions.Keys` and `PhraseDefinitions[key]`, and `AddPredefinedTextCategory` repeats that pattern. None of these loops uses the key for anything else, so each lookup is noise. The phrase loop in the loader also adds three `AddTaskDelegate` calls after the config task. One loads `phraseDef.IconAssetID`, one loads the phrase icons and one loads the phrase fonts. Each builds its own `CreateLoadAssetsTask`. The sticker pack delegate already gathers everything for a pack into one `List<AssetID>` and makes one load task. The phrase side is more fragmented for no visible reason.

I plan to iterate `.Values` directly in all three loops. I will also collapse the three phrase delegates into one delegate that builds a single list: the set icon first, then every phrase icon, then every phrase font. That mirrors the sticker delegate's shape. I considered a further step: sharing the pack-icon choice between the loader and `SetupUI` through one helper that returns `pack.Icon` or falls back to the first sticker. I am not doing it. It would read `StickerIDs[0]` at load time, so a pack with no stickers would start throwing during initialisation even when the user doesn't own it. It would also queue the first sticker twice.

Deferral has to survive. The new delegate still reads `phraseDef.Phrases` only when the chain runs it. It is still added after `phraseDef.GetLoadConfigTask()`, so the existing comment about ordering stays true apart from now naming one delegate. With `.Values`, `stickerDef` and `phraseDef` become the foreach variables. C# scopes a foreach variable to each iteration, so every delegate still captures its own definition. The comment that says `stickerDef` is "declared inside the loop" needs rewording to say this. I cast `phraseDef.IconAssetID` to `AssetID` explicitly, as the existing code does for the per-phrase IDs. That keeps the list type uniform whatever that property's declared type is.

Take a phrase set with three phrases as an example. Today the chain gets the config task plus three load tasks. They hold 1, 3 and 3 asset IDs. After the change it gets the config task plus one load task holding the same 7 IDs in the same order. Fonts are usually shared between phrases, so the font list probably already holds repeats today. Putting them in one list with the icons should not matter to the loader, but it is worth confirming that `CreateLoadAssetsTask` tolerates duplicate IDs in a single call. The order of `Values` on a `Dictionary` matches the order of `Keys`. Categories are therefore still added to the picker in the same order, and `categories[0]` stays the same category.

A test should initialise the tool with one sticker pack and one phrase set. It should check that every sticker sprite, the pack icon when present, the phrase set icon, each phrase icon and each font can be fetched through `GetLoadedObject` after initialisation. After activation it should check that the owned categories appear in definition order.

@@ -57,12 +57,11 @@
             // checked only when the UI is built.
             TaskChain tasks = new TaskChain(null, true);
 
-            foreach (string packKey in StickerPacks.Keys)
-            {
-                StickersPackDefinition stickerDef = StickerPacks[packKey];
+            foreach (StickersPackDefinition stickerDef in StickerPacks.Values)
+            {
                 // The load task is built by a delegate, so the asset list for this pack is
-                // assembled only when the chain reaches this point; stickerDef is declared inside
-                // the loop, so each delegate keeps its own pack.
+                // assembled only when the chain reaches this point; stickerDef is the foreach
+                // variable, scoped to each iteration, so each delegate keeps its own pack.
                 tasks.AddTaskDelegate(() =>
                 {
                     List<AssetID> assets = new List<AssetID>();
@@ -83,16 +82,19 @@
                 });
             }
 
-            foreach (string key in PhraseDefinitions.Keys)
-            {
-                PrayerPhrasesDefinition phraseDef = PhraseDefinitions[key];
-                
-                // The config task comes before the delegates that read Phrases; those delegates
-                // read phraseDef.Phrases only when they run, later in the chain than this add.
+            foreach (PrayerPhrasesDefinition phraseDef in PhraseDefinitions.Values)
+            {
+                // The config task comes before the delegate that reads Phrases; that delegate
+                // reads phraseDef.Phrases only when it runs, later in the chain than this add.
                 tasks.Add(phraseDef.GetLoadConfigTask());
-                tasks.AddTaskDelegate(() => { return CreateLoadAssetsTask(phraseDef.IconAssetID); });
-                tasks.AddTaskDelegate(() => { return CreateLoadAssetsTask(phraseDef.Phrases.Select(x => (AssetID) x.IconAssetID).ToList()); });
-                tasks.AddTaskDelegate(() => { return CreateLoadAssetsTask(phraseDef.Phrases.Select(x => (AssetID) x.FontAssetID).ToList()); });
+                tasks.AddTaskDelegate(() =>
+                {
+                    List<AssetID> assets = new List<AssetID>();
+                    assets.Add((AssetID) phraseDef.IconAssetID);
+                    assets.AddRange(phraseDef.Phrases.Select(x => (AssetID) x.IconAssetID));
+                    assets.AddRange(phraseDef.Phrases.Select(x => (AssetID) x.FontAssetID));
+                    return CreateLoadAssetsTask(assets);
+                });
 
             }
             
@@ -172,9 +174,8 @@
         
         private void AddPredefinedTextCategory()
         {
-            foreach (string key in PhraseDefinitions.Keys)
-            {
-                PrayerPhrasesDefinition phraseDef = PhraseDefinitions[key];
+            foreach (PrayerPhrasesDefinition phraseDef in PhraseDefinitions.Values)
+            {
                 // As with sticker packs, a phrase set appears only if its ID is an item in the
                 // user's inventory.
                 if (gameManager.User.Inventory.GetItemByID(phraseDef.ID) != null)
